The mine task panel message carries the activated award ids and the award ids already taken, but gives no direct answer to which awards a player can collect right now. Each screen has to combine the two lists itself, and can easily get that wrong. The message should say whether a given award is collectable and list all collectable ids, with its encoding and existing members unchanged.

The message holds activatedAward and award as two separate lists of plain ints, and the comment above the fields only says how they are written and that they start empty. Nothing there says how the lists relate, yet the question a screen really asks needs both: an award can be collected when its id is in activatedAward and not yet in award. PanelMineTask already spells out that pair of Contains checks when it looks for the first collectable entry, and MineTaskRewardItem tests award first and activatedAward second. The rule therefore lives in the callers, and anything new, such as a badge count, would have to restate it.

I want the rule next to the data it depends on. isAwardClaimable takes an id and returns the combined condition, and getClaimableAwards walks activatedAward and collects the ids that pass. I prefer methods to another stored list, because the lists are public, have setters and can be changed after the message is filled; a stored result could go stale, while a computed one always reflects the current contents. I also considered walking generatedAward, since the panel displays those entries, but the rule is defined purely by the two int lists, and staying with them keeps the answer independent of the beans.

Take activatedAward as [3, 4] and award as [3]. Today a caller that checks only activatedAward treats both 3 and 4 as collectable, and only one that remembers the second check gets it right. With the new methods, isAwardClaimable(3) is false, isAwardClaimable(4) is true, isAwardClaimable(5) is false because 5 was never activated, and getClaimableAwards returns [4]. With award empty, the same activatedAward gives [3, 4].

Duplicates deserve some care. The field comment says reading() appends directly, so a message instance that is filled more than once could probably hold the same id twice. A count taken from the result would then be too high, so each id is reported once: activatedAward [3, 3, 4] with award [4] gives [3]. The order follows activatedAward, and when nothing qualifies the result is an empty list, not null. It is a fresh list on every call, so a caller may sort or trim it without touching the message. The lookups are linear, which should be fine for what are probably short lists of panel rewards.

The field comment should also state what the two lists mean together, as the new methods rest on it. The properties keep their names and types, and the new methods only read, so existing callers get what they get today and nothing that is sent changes. Moving the screens over to the new methods can follow separately. A test should pin down an activated id, a collected id, an unknown id, an id present only in award, the duplicate case, and that both source lists are unchanged after the calls.

@@ -20,7 +20,8 @@
         private List<MinetaskGeneratedAward> _generatedAward = new List<MinetaskGeneratedAward>();
         /// <summary>
         /// activatedAward and award hold plain ints written with writeInt. Both start empty so
-        /// reading() can append directly.
+        /// reading() can append directly. An id in activatedAward has been unlocked, and the same
+        /// id in award means that it has already been collected.
         /// </summary>
         private List<int> _activatedAward = new List<int>();
         private List<int> _award = new List<int>();
@@ -79,6 +80,33 @@
                 _award = value;
             }
         }
+        #region Award state
+        /// <summary>
+        /// True when the award is activated and has not been collected yet.
+        /// </summary>
+        public bool isAwardClaimable(int awardId)
+        {
+            return activatedAward.Contains(awardId) && !award.Contains(awardId);
+        }
+        /// <summary>
+        /// Ids of all awards that can be collected now, in activatedAward order and each id once.
+        /// The result is a new list, so callers may change it freely.
+        /// Example: activatedAward [3, 4] and award [3] give [4].
+        /// </summary>
+        public List<int> getClaimableAwards()
+        {
+            List<int> claimable = new List<int>();
+            for (int i = 0; i < activatedAward.Count; i++)
+            {
+                int awardId = activatedAward[i];
+                if (isAwardClaimable(awardId) && !claimable.Contains(awardId))
+                {
+                    claimable.Add(awardId);
+                }
+            }
+            return claimable;
+        }
+        #endregion
         #region Reading and Writing
         /// <summary>
         /// Example: keys 5, one progress entry, no generated awards, activatedAward [3, 4] and an
